Signed arguments are ambiguous on the wire. CreateActionSInt and CreateSetOptionSInt produce the same request for -5 and for 123, so a device cannot tell them apart and one value arrives wrong. Each signed value should have its own encoding, with the sign readable from the argument itself. Negative values, and non-negative ones that are already unambiguous, must keep their present bytes.

Both signed factories hand the value to SmpDecoder.PackSmpDynamSign64 and store the result untouched. The comment on CreateActionSInt says what that does: a value of 0 or more is packed as unsigned, and a negative one has the unused bits of its last group filled with ones. The packing uses seven-bit groups with the high bit marking continuation. So the top payload bit of the last group, 0x40, is the only thing in the argument that can show the sign, and the unsigned path for non-negative values ignores it.

The collision is easy to work out. -5 packs to 7B, as the comment states. 123 is 0x7B and fits in one group, so it also packs to 7B. With atom code 5, CreateActionSInt gives 05 7B for both, and so does CreateSetOptionSInt. The same thing happens to any positive value whose last group has 0x40 set: 64 packs to 40, which a sign-extending reader takes as -64.

The cure is to close such a positive value with one more group of zeros: set the continuation bit on the last byte and append 00. 123 then becomes FB 00, and the request with atom code 5 is 05 FB 00, while -5 stays 7B. I prefer this to altering the negative form, because the extra group adds only zero bits. A reader that accumulates groups as unsigned still arrives at 123, and one that sign-extends now gets 123 too. Choosing the unsigned factory for large positive values would only push the problem onto callers, who would have to know where the groups end.

I do this in one private helper that both signed factories use, so actions and options cannot drift apart. PackSmpDynamSign64 itself lives in SmpDecoder and may have other callers, so I leave it alone and adjust its result here. The condition is a value above 0 with 0x40 set in the last byte. Zero and negatives pass through as they are, and so do positives such as 63, which stays 3F, or 300, which stays AC 02. The largest Int64 fills nine groups and grows to ten, which is no longer than the largest unsigned 64-bit value needs. The file's opening comment and the one on CreateActionSInt both need to mention the closing group.

The visible effect is that some positive signed arguments become one byte longer. The device probably accepts a zero closing group, since it is an ordinary continuation, but that still has to be checked against the firmware's reader. A test should pin 63, 64, 123, 300 and -5 through both factories, check that 123 and -5 give different requests, and include 8192, whose packed form 80 40 should become 80 C0 00, so that the multi-byte case is covered as well.

@@ -1,6 +1,7 @@
 /*
  * Builds SMP request payloads. Each factory sets the command kind, the atom code and, for most
- * set-option and action commands, an argument already packed by SmpDecoder. GetRequest then emits
+ * set-option and action commands, an argument already packed by SmpDecoder (a positive signed one
+ * may get a closing zero group here, see PackSignedArgument). GetRequest then emits
  * the packed atom code followed by that argument. Commands that read a value carry only the atom
  * code, and ValueType plays no part in the request bytes.
  */
@@ -72,13 +73,12 @@
             return new SmpCommand() { AtomCode = atomCode, Cmd = SmpCommandTypes.CMD_PERFORM_ACTION, ValueType = vt, _writeBuffer = SmpDecoder.PackSmpDynamValue64(value)  };
         }
         /// <summary>
-        /// Signed arguments go through PackSmpDynamSign64, which packs a value of 0 or more as
-        /// unsigned and fills the unused bits of a negative one's last group with ones. Example: -5
-        /// packs to 7B.
+        /// Signed arguments go through PackSignedArgument, so the top payload bit of the last group
+        /// always gives the sign. Example: -5 packs to 7B, and 123 packs to FB 00.
         /// </summary>
         public static SmpCommand CreateActionSInt(UInt32 atomCode, Int64 value, SmpGetValuesType vt = SmpGetValuesType.SMP_VT_UINT)
         {
-            return new SmpCommand() { AtomCode = atomCode, Cmd = SmpCommandTypes.CMD_PERFORM_ACTION, ValueType = vt, _writeBuffer = SmpDecoder.PackSmpDynamSign64(value) };
+            return new SmpCommand() { AtomCode = atomCode, Cmd = SmpCommandTypes.CMD_PERFORM_ACTION, ValueType = vt, _writeBuffer = PackSignedArgument(value) };
         }
         /// <summary>
         /// An action with no argument: the request is just the packed atom code.
@@ -111,7 +111,27 @@
         }
         public static SmpCommand CreateSetOptionSInt(UInt32 atomCode, Int64 value, SmpGetValuesType vt = SmpGetValuesType.SMP_VT_UINT)
         {
-            return new SmpCommand() { AtomCode = atomCode, Cmd = SmpCommandTypes.CMD_SET_OPTION, ValueType = vt, _writeBuffer = SmpDecoder.PackSmpDynamSign64(value) };
+            return new SmpCommand() { AtomCode = atomCode, Cmd = SmpCommandTypes.CMD_SET_OPTION, ValueType = vt, _writeBuffer = PackSignedArgument(value) };
+        }
+
+        /// <summary>
+        /// PackSmpDynamSign64 packs a value of 0 or more as unsigned and fills the unused bits of a
+        /// negative one's last group with ones. A positive value whose last group has its top payload
+        /// bit set would therefore look negative, so it is closed with one more group of zeros.
+        /// </summary>
+        private static List<byte> PackSignedArgument(Int64 value)
+        {
+            List<byte> packed = SmpDecoder.PackSmpDynamSign64(value);
+            int last = packed.Count - 1;
+
+            // 0x40 is the top payload bit of a group, 0x80 marks that another group follows.
+            if (value > 0 && (packed[last] & 0x40) != 0)
+            {
+                packed[last] |= 0x80;
+                packed.Add(0x00);
+            }
+
+            return packed;
         }
 
     }
